The tanks page of the report wizard works silently. When a stored tank ID cannot be restored it is simply skipped, and nothing records that it happened. Nor is there any record of how many tanks were loaded, whether the page had a container to restore from, why it refused to advance, or which tank and device IDs it wrote. Support needs this when a report turns up with the wrong tanks. Have the page leave diagnostic trace output for these steps, with warnings for the suspicious cases, and leave what the user sees and what is stored unchanged.

The page moves a selection in two directions: stored IDs come in and become selected items, and selected items go out as tank and device values. Both directions are quiet today. In InitForm the inner loop compares each stored ID with the text of TankID and moves the first item that matches. If none matches, the outer loop goes on to the next ID. The comment there says such an ID is skipped, but nobody looking at a running program can learn that it was.

That matters because several different causes end in the same picture, an empty or short selected list. The container may be null, in which case InitForm returns early. GetArraySubNodes may hand back null. The tank list may be empty. Or the stored IDs may name tanks that are no longer offered. I want each of these to leave a distinct message, so that whoever investigates can tell them apart without stepping through the page.

I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where output goes through its listeners. The alternative the page itself suggests is frmDlgMSG, already used for the empty selection, but a dialog would interrupt the user over something meant for support. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case for release builds too but should be checked in the project settings.

For the restore I collect the unmatched IDs and report them together after the loop instead of warning once per ID. A stored selection can be long, and one line with the count restored plus one warning with the leftovers reads better than a scattered series. It also lets the count be derived by subtraction from the stored total, so there is no second counter to keep in step. The comment about skipped IDs has to say that they are now traced.

Take stored IDs "12", "40" and "12", with a single tank whose TankID is 12 and none with 40. Under the present lines the first "12" moves its item, and "40" and the second "12" are passed over without a word. With the new lines the same single item moves, the information message says 1 of 3 stored tank IDs was restored, and the warning lists "40, 12". The repeated ID appears there because its item has already left lvAllTanks, so I word the warning as no match in the all list instead of claiming that the tank does not exist.

SetXmlContainer deserves a message of its own. A null document passes the cast without an exception, and m_container is then null just as if the method had never run. InitForm can only say that no container is set, so a warning at the point where null arrives separates the two histories. It matters later as well, since saving calls GetCleanPageTag on that same field and would fail there. I only report the condition; the cast and its exception for a wrong document type stay as they are.

In CheckValidation the refusal is traced before the dialog is built, so the message is already out while the modal window is waiting. It includes how many items are in the all list, because refusing with 0 tanks on offer is a different problem from refusing when the user has merely not picked any. The dialog and its resource key are untouched, and the page still stays put.

On the successful path I trace the pairs that were written. The device loop already visits every selected item, so it is the natural place to note the tank ID beside the device ID. With two selected tanks, 12 on device 3 and 15 on device 3, the container receives the same values as now, and the message reads 2 tanks saved, with "12/3, 15/3". I keep to IDs because they are what is stored and what a restore compares. The message goes out after the loop, so it never claims a save that was cut short by an exception.

For loading I trace two numbers, the tanks returned by the manager and the items now in lvAllTanks. The loop only adds items, so if the list already held some, the two figures differ, and that difference is a useful clue to a repeated load. For a manager returning 5 tanks into an empty list the message shows 5 and 5; were the same load run again with nothing moved, it would show 5 and 10. An empty tank list gets a warning too, since the user then has nothing to choose.

A test can attach a listener and pin down the restore example above: one item in the selected list, the count of 1 of 3, and a warning naming 40 and 12. It should also check that a fully matched selection produces no warning, and that the tank and device values written for a given selection come out in the same order as before. The wizard's main form creates this page with a parameterless constructor, and nothing here alters how the page is constructed or called.

@@ -5,10 +5,12 @@
  * under "tank_page" into the selected list. CheckValidation will not advance with an empty
  * selection; otherwise it writes the selected tanks' tank IDs to "tank_page" and their device IDs
  * to "dev_page" in the shared XML container. Every item carries its RentaTro.Tank in Tag, and both
- * restoring and saving depend on that.
+ * restoring and saving depend on that. Loading, restoring, refusing to advance and saving each
+ * write a message starting with "Tanks page:" to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using STReportIntrfc;
@@ -126,26 +128,49 @@
             LoadTanks(loader);
 
             if (m_container == null)
+            {
+                Trace.TraceInformation("Tanks page: no XML container is set, no earlier selection is restored.");
                 return;
+            }
 
             // Stored IDs are matched as text against TankID.ToString(), so a stored "12" matches a
-            // tank whose TankID is 12. An ID with no matching tank is skipped. The break stops
-            // scanning lvAllTanks as soon as the item has been removed from it.
+            // tank whose TankID is 12. An ID with no matching tank is skipped, and all skipped IDs
+            // are traced in one warning. The break stops scanning lvAllTanks as soon as the item
+            // has been removed from it.
             List<string> tankPage = m_container.GetArraySubNodes("tank_page");
             if (tankPage != null)
             {
+                List<string> unmatchedIDs = new List<string>();
                 foreach (string tankID in tankPage)
                 {
+                    bool matched = false;
                     foreach (ListViewItem item in lvAllTanks.Items)
                     {
                         if (((RentaTro.Tank)item.Tag).TankID.ToString() == tankID)
                         {
                             item.Remove();
                             lvSelectedTanks.Items.Add(item);
+                            matched = true;
                             break;
                         }
                     }
-                }
+
+                    if (!matched)
+                        unmatchedIDs.Add(tankID);
+                }
+
+                Trace.TraceInformation("Tanks page: {0} of {1} stored tank IDs restored.",
+                    tankPage.Count - unmatchedIDs.Count, tankPage.Count);
+                if (unmatchedIDs.Count > 0)
+                {
+                    // A repeated stored ID can land here too, because its item has already moved.
+                    Trace.TraceWarning("Tanks page: stored tank IDs with no match in the all list: {0}",
+                        string.Join(", ", unmatchedIDs.ToArray()));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Tanks page: the XML container returned no tank_page list.");
             }
         }
 
@@ -153,6 +178,10 @@
         {
             if (lvSelectedTanks.Items.Count < 1)
             {
+                // Traced before the dialog opens, so the entry exists while the dialog is waiting.
+                Trace.TraceInformation("Tanks page: advance refused, no tank is selected; items in the all list: {0}.",
+                    lvAllTanks.Items.Count);
+
                 // The message is given by its resource key, and the page stays put until at least
                 // one tank is selected.
                 frmDlgMSG MSG = new frmDlgMSG("", "ID_SELECT_TANK_MSG", STConstants.MsgBoxStyle.Exclamation);
@@ -177,11 +206,16 @@
                 // "device" value and the nth "tank" value come from the same item.
                 System.Xml.XmlNode devPage = m_container.GetCleanPageTag("dev_page");
                 string cur_val_dev;
+                List<string> savedPairs = new List<string>();
                 foreach (System.Windows.Forms.ListViewItem item in lvSelectedTanks.Items)
                 {
                     cur_val_dev = ((RentaTro.Tank)item.Tag).DeviceID.ToString();
                     m_container.AddValue(devPage, "device", cur_val_dev);
-                }
+                    savedPairs.Add(((RentaTro.Tank)item.Tag).TankID.ToString() + "/" + cur_val_dev);
+                }
+
+                Trace.TraceInformation("Tanks page: {0} tanks saved, as tank ID/device ID: {1}",
+                    savedPairs.Count, string.Join(", ", savedPairs.ToArray()));
 
                 return ENextValidationType.VALIDATION_OK;
             }
@@ -192,6 +226,10 @@
             // The document passed in must actually be an XmlRepManager, or this cast throws
             // InvalidCastException.
             m_container = (STmodConstants.XmlRepManager)container;
+
+            // A null document passes the cast and leaves the page as if no container had been set.
+            if (m_container == null)
+                Trace.TraceWarning("Tanks page: SetXmlContainer was given a null document.");
         }
 
         public void EnterForm()
@@ -221,6 +259,12 @@
                 item.Tag = tank;
                 lvAllTanks.Items.Add(item);
             }
+
+            // The two counts differ when the all list already held items before this call.
+            Trace.TraceInformation("Tanks page: {0} tanks loaded, {1} items now in the all list.",
+                tankList.Count, lvAllTanks.Items.Count);
+            if (tankList.Count == 0)
+                Trace.TraceWarning("Tanks page: the tank manager returned no tanks.");
         }
     }
 }
